Hiding the context menu of the selected city tile does not last. The next building, boost, champion or edit-mode update shows it again, even when some other UI, such as a full window, wants it out of the way. That UI needs a way to keep the menu hidden for as long as it requires, with several users able to overlap, and to have the menu return for whichever tile is selected once the last one is finished. A tile picked meanwhile should bounce when its menu appears. Code that never asks for this must see no difference.

The header comment sums up the controller: while enabled it listens to selection, edit-mode, building-data, boost and champion updates, and each of them re-runs ShowContextUI for the selected tile. That suits a menu that should always mirror the latest data. It does not suit anyone who wants the menu gone for a while, because nothing in this flow remembers that somebody asked for that.

The only tool on offer is HideContextUI, and its body is a single call to DisableUI. That cancels the active handler at that moment and leaves no trace. Take a selected tavern tile: a caller hides the menu, then building data arrives. The private ShowContextUI calls DisableUI, which has nothing to cancel, sees a tile that is not null, goes on to the handler search, and the menu is back. How long the hide lasts depends on when the next update comes.

I could make HideContextUI itself sticky, so that only ShowContextUI undoes it. I reject that because it changes the meaning of a public method. A caller that hides the menu today and relies on the next selection or update to bring it back would end up with a menu that never returns. HideContextUI therefore keeps its one-line body, and I only document that it is momentary and point to the lasting alternative.

A single boolean for the lasting form is not enough either. Suppose one window opens on top of another and both want the menu away. With one flag, the inner window clears it on closing and the menu pops up under the outer one. So the controller needs to know who is asking. I keep a list of owners, and the menu stays hidden while at least one of them is alive. With two owners in the list, the first release leaves one and the menu stays hidden; the second release leaves none and it returns.

I prefer owners to a plain counter for two reasons. An owner that asks twice, perhaps because its opening code runs twice, is listed once and needs only one release, whereas a counter would stay at one for good. A release from somebody who never took a hold is also harmless: Remove returns false and the method leaves at once, so it neither ends another owner's hold nor re-shows anything.

The owner type is UnityEngine.Object, not plain object, because of destroyed windows. Unity's comparison treats a destroyed object as null, so IsHeld asks whether any owner still differs from null. If a window is destroyed without releasing, its hold stops counting, and the next update brings the menu back. There is no immediate reaction at the moment of destruction. I accept that, since the alternative is polling every frame. Dead entries are dropped whenever a new hold is taken.

The same rule decides what a missing owner means. A null entry would never count as a hold, so accepting it would silently do nothing. HoldContextUI logs an error and returns instead. A window that is merely deactivated is still alive, so its hold goes on, and it has to release when it closes. That is the caller's part of the bargain, and the comment on the method says so.

The check belongs in the private ShowContextUI, right after DisableUI. Every update ends up there according to the header, as does RefreshLogic, so one condition covers them all, and none of the event handlers needs to know about holds. Placing it after the cancel means a held controller can never be left with an active handler. HoldContextUI adds the owner before it calls DisableUI, so if cancelling a handler causes a refresh, that refresh already finds the hold in place.

The bounce needs a decision of its own. OnSelectedContainerChanged shows the menu and then bounces any tile that is not null. If I leave that alone, a tile selected during a hold bounces with no menu, probably behind a window, and then its menu appears later with no movement at all. I would rather keep the two together, so under a hold the bounce is noted in _bouncePending and played on release. A later deselection passes null through the same method and sets the note back to false.

On the last release the controller picks one of its two existing public routes. With a bounce pending it calls ShowContextUI, which bounces; otherwise it calls RefreshLogic, which does not. So if a tile is selected, a window holds and releases, and the selection never changes, the menu returns quietly. If the selection moves to a second tile in between, the release shows that tile's menu and bounces it once. Both routes read the selection at that time, so nothing remembered can go stale.

There is one leftover case for the pending note. If the owner is destroyed, an ordinary update may show the menu without going through release, and the note would then survive to cause a bounce after some unrelated later hold. For that reason the private ShowContextUI clears it as soon as it gets past the hold check. The release method reads the note before that call, so its own bounce is not lost.

Releasing while the controller is disabled or its object is inactive must not open panels or start a coroutine, so in that state the method only drops the owner. When the controller is enabled again it goes through its normal start-up and probably shows the selected tile from there, which I would confirm in a test. With no owners at all, IsHeld is false, _bouncePending stays false, and both changed conditions reduce to what they are now. The code that adds this component in a scene and fills its control groups is unaffected, since there is no new public field to fill.

Something to check before any window adopts this is what the individual handlers do when cancelled. If a handler's cancel closes the very window that is taking the hold, that window would shut itself. That is already possible with HideContextUI, so it is no new hazard, but it does decide which windows can use this. A hold also suppresses the edit-mode panel, because that comes through the same search; it is meant for UI that covers everything. To try this by hand I add a context-menu toggle beside the existing cheat, with the controller as its own owner.

Tests should pin down the following: a hold survives a building-data update; two owners need two releases; a repeated hold by one owner needs one; a stranger's release changes nothing; a destroyed owner stops counting at the next refresh. For the bounce, a tile selected under a hold stays still until the release and then bounces once, and an unchanged selection does not bounce. A last case should confirm that HideContextUI, with no hold taken, still lets the next update bring the menu back.

@@ -2,10 +2,12 @@
  * Routes the currently selected city tile to one context handler and shows that handler's panels.
  * While enabled, it listens to selection, edit-mode, building-data, boost and champion updates,
  * and these re-run ShowContextUI for the selected tile. ShowContextUI first cancels the active
- * handler through DisableUI, then gives the tile to the first handler in the list whose CanHandle
- * accepts it. The nested serializable classes group the panel and message-box references that
- * handlers reach through their Controller field. A newly selected tile also plays a short vertical
- * bounce.
+ * handler through DisableUI, then, unless the UI is on hold, gives the tile to the first handler in
+ * the list whose CanHandle accepts it. Other UI takes a hold with HoldContextUI to keep the panels
+ * hidden across all of those updates, and ends it with ReleaseContextUI. The nested serializable
+ * classes group the panel and message-box references that handlers reach through their Controller
+ * field. A newly selected tile also plays a short vertical bounce, which waits for the release
+ * while the UI is on hold.
  */
 using Assets.Scripts.UIControllers;
 using Assets.Scripts.UIScreens.Builder.Buildings.MagicForge;
@@ -140,7 +142,32 @@
         /// it, which lets ShowContextUI tell a failed search from a successful one.
         /// </summary>
         private ContextUILogic _logic;
-
+        /// <summary>
+        /// Everyone who currently keeps the context UI hidden, each listed once. Destroyed owners
+        /// may linger here, but IsHeld does not count them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<UnityEngine.Object> _holders =
+            new System.Collections.Generic.List<UnityEngine.Object>();
+        /// <summary>
+        /// True when a tile was selected during a hold, so its bounce still has to be played once
+        /// the UI comes back.
+        /// </summary>
+        private bool _bouncePending;
+
+        /// <summary>
+        /// True while at least one living owner holds the context UI hidden. Unity compares a
+        /// destroyed object equal to null, so an owner that is destroyed without releasing its hold
+        /// does not block the UI forever.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return _holders.Exists(owner => owner != null); }
+        }
+
+        /// <summary>
+        /// Hides the UI only for the moment: the next selection or data update shows it again. Use
+        /// HoldContextUI to keep it hidden.
+        /// </summary>
         public void HideContextUI()
         {
             DisableUI();
@@ -148,7 +175,8 @@
 
         /// <summary>
         /// Goes through OnSelectedContainerChanged, so a selected tile also bounces. RefreshLogic
-        /// re-shows the UI without bouncing.
+        /// re-shows the UI without bouncing. While the UI is on hold both leave it hidden, and the
+        /// bounce waits for the release.
         /// </summary>
         public void ShowContextUI()
         {
@@ -159,6 +187,50 @@
         public void RefreshLogic()
         {
             ShowContextUI(ObjectsDragController.Instance.SelectedComponent);
+        }
+
+        /// <summary>
+        /// Hides the context UI and keeps it hidden, whatever is selected or updated, until the
+        /// owner calls ReleaseContextUI or is destroyed. Deactivating the owner does not end the
+        /// hold. Several owners can hold at once; repeated calls by one owner count as one hold.
+        /// </summary>
+        public void HoldContextUI(UnityEngine.Object owner)
+        {
+            if (owner == null)
+            {
+                Debug.LogError("Context UI hold needs an owner", gameObject);
+                return;
+            }
+            _holders.RemoveAll(holder => holder == null);
+            if (!_holders.Contains(owner))
+            {
+                _holders.Add(owner);
+            }
+            // The owner is listed first, so a refresh caused by the cancelled handler already
+            // finds the UI on hold.
+            DisableUI();
+        }
+
+        /// <summary>
+        /// Ends the owner's hold. When it was the last one, the UI returns for the tile that is
+        /// selected now, with a bounce if that tile was selected during the hold. Does nothing for
+        /// an owner without a hold.
+        /// </summary>
+        public void ReleaseContextUI(UnityEngine.Object owner)
+        {
+            if (!_holders.Remove(owner) || IsHeld)
+                return;
+            // A disabled controller shows nothing now; OnEnable shows the selected tile later.
+            if (!enabled || !gameObject.activeInHierarchy)
+                return;
+            if (_bouncePending)
+            {
+                ShowContextUI();
+            }
+            else
+            {
+                RefreshLogic();
+            }
         }
 
         void Start()
@@ -265,7 +337,10 @@
         private void OnSelectedContainerChanged(ObjectsDragController objectsDragController, TileComponent tileComponent)
         {
             ShowContextUI(tileComponent);
-            if (tileComponent != null)
+            // The bounce accompanies the tile's menu, so during a hold it is kept for the release.
+            // Deselecting the tile drops it.
+            _bouncePending = tileComponent != null && IsHeld;
+            if (tileComponent != null && !_bouncePending)
             {
                 Bounce(tileComponent);
             }
@@ -273,11 +348,17 @@
 
         /// <summary>
         /// Every path starts by cancelling the current handler. A null tile, or a new tile while
-        /// edit mode is active, therefore just hides the UI.
+        /// edit mode is active, therefore just hides the UI. The same goes for every tile while the
+        /// UI is on hold.
         /// </summary>
         private void ShowContextUI(TileComponent tileComponent)
         {
             DisableUI();
+            if (IsHeld)
+                return;
+            // The hold may have ended because its owner was destroyed. The UI then returns without
+            // a release, and a bounce left over from that hold must not play after a later one.
+            _bouncePending = false;
             if (tileComponent == null || tileComponent.gameObject == null)
                 return;
             var editController = EditController.Instance;
@@ -359,6 +440,25 @@
             ShowContextUI(ObjectsDragController.Instance.SelectedComponent);
         }
 
+        /// <summary>
+        /// Inspector context-menu action that takes or ends a hold with the controller itself as
+        /// the owner, to check by hand that updates leave the UI hidden.
+        /// </summary>
+        [ContextMenu("Toggle UI Hold")]
+        // ReSharper disable UnusedMember.Local
+        private void ToggleHold()
+        // ReSharper restore UnusedMember.Local
+        {
+            if (_holders.Contains(this))
+            {
+                ReleaseContextUI(this);
+            }
+            else
+            {
+                HoldContextUI(this);
+            }
+        }
+
         #endregion
     }
 }
